The info line at the bottom of the main menu window is always placed against the right edge, and that placement is worked out only when the text is assigned. If the window is later resized, the label stays where it was and no longer lines up with the edge. Integrators also cannot show the info text at the left or centred, which some screen layouts need. Please make the horizontal placement of the info text configurable, keep right alignment as the default, and keep the label correctly placed when the window's size changes.

Today the `InfoText` setter does all of the label layout inline. For non-empty text it creates a `Graphics`, measures the string in the window font, and sets `lblInfo.Width` to the ceiling of that width. It then sets `lblInfo.Left = ClientRectangle.Right - lblInfo.Width`, assigns the text and shows the label. Apart from the designer's initial `Location`, nothing else in the class ever touches the label's position. So the right alignment holds only for the client size at the moment the text is set. It is also the only alignment on offer.

Take a client area 320 wide and a measured width of 100.2. Width becomes 101 and Left becomes 219. If the window then grows to 400, Left stays 219 and the label floats 80 pixels away from the edge it was meant to hug. If the text is set while the form still has a smaller design size, the same thing happens in reverse. The application sets `InfoText` from a configuration attribute right after creating the window. That is probably before any final layout, so the mismatch is more than theoretical.

The fix is to give the layout a single home, a private method that measures the label's current text and places it according to a chosen alignment. The setter, the alignment property and a resize override all call it. I considered anchoring the label to the right with `Anchor` instead of recomputing. That would handle the right-edge case on resize, but it does nothing for left or centred placement. It would also interact with the width being recomputed from the text, so one explicit layout routine is clearer.

For the option itself I use `System.Windows.Forms.HorizontalAlignment`, which the file can already reach through its existing `using`. Its values Left, Right and Center map directly onto the three placements, so no new enum is needed. The backing field defaults to `HorizontalAlignment.Right`. That keeps every existing caller, including the one that just sets `InfoText`, getting exactly today's result: the same width and the same `ClientRectangle.Right - Width`. The public property is `InfoTextAlignment`. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, because a cast integer would otherwise silently fall into the default branch. After storing the value it re-lays out the label, so changing the alignment at runtime takes effect immediately.

The layout method computes Left from `ClientRectangle`. Left alignment uses `client.Left`. Center uses `client.Left + (client.Width - Width) / 2`. Right, the default branch, keeps the existing `client.Right - Width`. With the 320-wide example and Width 101, centring gives (320 - 101) / 2 = 109 and left gives 0. Right still gives 219. After a resize to 400, right gives 299 and centring gives 149. Left alignment has no margin, to match right alignment, which also sits flush against the edge.

There is one ordering hazard. The `TpuWndMenu` constructor runs before `InitializeComponent` in this class, and it probably sets the window size, which would raise `OnResize` while `lblInfo` is still null. The layout method therefore returns early when `lblInfo` is null. It also returns early when the label's text is empty. In that state the setter has cleared and hidden the label, and measuring an empty string or calling `CreateGraphics` on every resize of a window without info text would be pointless. The resize override calls the base implementation first and then re-lays out.

Measuring now happens inside the layout method, not in the setter. The setter therefore assigns `lblInfo.Text` first, calls the layout method and then shows the label. The old code set Width and Left before the text. The order does not matter to the final state, because the label is still hidden or about to be shown either way. The method measures `lblInfo.Text` rather than the incoming value. Since the text was just assigned, the two are the same string, and on resize the label's own text is the only source available. The `Graphics` is still disposed, now right after measuring. The explanatory comment about 100.2 becoming 101 moves with the calculation, so it stays true.

The header comment says the label sits at the bottom right. It now has to say that the horizontal placement is configurable, defaults to right, and is kept on resize. The setter comment about null or empty text clearing and hiding the label stays valid. That path is untouched and still returns before any layout.

Callers are unaffected. The application's `wndMain.InfoText = main.GetAttribute("InfoText")` compiles and behaves as before, apart from the label now following later size changes. The test that casts the active screen to `TpuWndMain` is untouched. The menu list, screen activation and window name lookup are not involved at all.

A test should pin down several things. With default alignment, setting text gives `lblInfo.Left + lblInfo.Width == ClientRectangle.Right`. After resizing the window, that equation still holds. Switching to Left gives `Left == ClientRectangle.Left`. Switching to Center leaves equal gaps within one pixel. Setting an undefined enum value throws, and setting empty text leaves the label hidden and unmoved by later resizes.

@@ -2,7 +2,9 @@
  * A menu window whose entries are the application's screen list, not the Screen elements of its
  * own configuration. Choosing an accessible entry asks the application to activate the screen by
  * its position in that list. Its title comes from the resource XML, with the control's Name as
- * fallback. A label at the bottom right shows InfoText and is hidden while the text is empty.
+ * fallback. A label at the bottom shows InfoText and is hidden while the text is empty; it sits at
+ * the right edge unless InfoTextAlignment says otherwise, and keeps that placement when the window
+ * is resized.
  */
 using System;
 
@@ -21,6 +23,9 @@
     {
         private DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel lblInfo;
         private System.ComponentModel.IContainer components;
+
+        // Horizontal placement of the info label; right alignment is the historical behaviour.
+        private HorizontalAlignment m_infoTextAlignment = HorizontalAlignment.Right;
 
         public TpuWndMain()
         {
@@ -112,6 +117,41 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Keeps the info label on its configured edge when the client area changes size.
+            LayoutInfoText();
+        }
+
+        private void LayoutInfoText()
+        {
+            // The base constructor may resize the window before InitializeComponent creates the
+            // label; an empty text means the label is hidden and needs no layout.
+            if (lblInfo == null || string.IsNullOrEmpty(lblInfo.Text))
+                return;
+
+            // The label is sized to the text measured in the window font. For example, a measured
+            // width of 100.2 gives Width 101; aligned right, Left = ClientRectangle.Right - 101.
+            Graphics graphics = CreateGraphics();
+            lblInfo.Width = (int)Math.Ceiling(graphics.MeasureString( lblInfo.Text, this.Font ).Width);
+            graphics.Dispose();
+
+            Rectangle client = ClientRectangle;
+            switch (m_infoTextAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    lblInfo.Left = client.Left;
+                    break;
+                case HorizontalAlignment.Center:
+                    lblInfo.Left = client.Left + (client.Width - lblInfo.Width) / 2;
+                    break;
+                default:
+                    lblInfo.Left = client.Right - lblInfo.Width;
+                    break;
+            }
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -161,18 +201,26 @@
                     lblInfo.Hide();
                     return;
                 }
-                Graphics graphics = CreateGraphics();
-                // The label is sized to the text measured in the window font and aligned to the
-                // right edge. For example, a measured width of 100.2 gives Width 101 and Left =
-                // ClientRectangle.Right - 101.
-                lblInfo.Width = (int)Math.Ceiling(graphics.MeasureString( value, this.Font ).Width);
-                lblInfo.Left = ClientRectangle.Right - lblInfo.Width;
                 lblInfo.Text = value;
-                graphics.Dispose();
+                LayoutInfoText();
                 lblInfo.Show();
 
             }
 
+        }
+
+        // Where the info label is placed horizontally: at the left edge, centred, or at the
+        // right edge (the default). Changing it re-positions a visible label immediately.
+        public HorizontalAlignment InfoTextAlignment
+        {
+            get { return m_infoTextAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_infoTextAlignment = value;
+                LayoutInfoText();
+            }
         }
     }
 }
